Loading ChartNoMoveDirections fails on valid input. XML booleans may be written as 1 and 0 as well as true and false, but a direction element holding a digit raises FormatException and stops the load. When any value cannot be read, the object is also left half updated, with directions before the bad one already changed and later ones not. Digits should load as their boolean meaning, and a failed load should leave every direction as it was. Text that is no boolean must still raise FormatException, absent directions must keep their values, and written output must not change.

LoadFromXML walks the children of the node and, for each direction name it knows, passes the inner text to Convert.ToBoolean and stores the result straight into the matching field. Two faults come from that one pattern. The conversion is narrower than the XML notion of a boolean, and the store happens while later elements are still unread.

The first fault is about spelling. XML Schema gives a boolean four literals: true, false, 1 and 0. Convert.ToBoolean on a string knows only the two words, in any case and with white space around them. A string holding a digit is not converted as a number would be; it raises FormatException. So a report produced by a tool that prefers digits is well formed and means something clear, yet it cannot be loaded here.

Take a node with Up holding 1 and Left holding 0. Under the present lines the first child reaches the Up case, Convert.ToBoolean receives the string 1, and FormatException leaves the method before Left is looked at. Under the new lines Up becomes true, Left becomes false, and the other six directions keep whatever they held before the call.

The second fault shows when a value really is bad. Suppose all directions are false and the node holds Up as true, Left as maybe, and Right as true. Today Up is assigned, Left throws, and the object ends with Up true and Right still false. That state matches neither the old settings nor the document. The existing comment in the Up case even describes it: the load stops partway and keeps the flags already set. With the new lines the same input still throws at Left, but Up stays false, because nothing has reached the fields yet.

How much the second fault hurts depends on how loading is started. ChartSeries builds a new object from the child node, and the constructor probably just hands the node to LoadFromXML, so an exception there means no object is ever returned and no half state can be seen. LoadFromXML is public, though, and anyone calling it on an object that already carries settings can catch the exception and go on with a mixture. For ChartSeries the digits are the gain that matters.

For the spelling I considered XmlConvert.ToBoolean, since System.Xml is obviously at hand and that method does take 1 and 0. It is strict about case, however, and accepts only lower case words. The Write method stores downRight.ToString() and its siblings, which gives True and False with a capital letter. Switching to XmlConvert alone would therefore reject the very files this class produces, so it cannot replace the present conversion.

Changing Write to emit lower case would be the other half of that idea, but files already saved would still hold the capitalised words, and something else may depend on the stored form. I leave the output alone and widen only the reading side. A small private helper, ReadFlag, looks at the trimmed text, answers 1 and 0 itself, and hands everything else to Convert.ToBoolean. Every text accepted today thus gives the same answer as today.

Trimming matters only for the digits. Convert.ToBoolean already tolerates white space around the words, and it would be odd if an indented true loaded while an indented 1 did not. I pass the untrimmed text on to Convert.ToBoolean rather than the trimmed copy, so a failure is raised from exactly the same argument as before and any message that quotes it stays the same. Empty elements, words such as yes, and other numbers such as 2 or 01 are still refused with FormatException. Guessing a meaning for them would hide a damaged report.

For the half finished load, the simplest cure is to collect the results in locals and copy them to the fields once the loop has ended. Each local starts from the current field value, and that detail is essential: a direction that has no element must keep its value, and starting from false would silently clear it. Wrapping the loop in a try block and restoring the fields on failure would also work, but it needs the same eight saved values plus a catch and a rethrow, so it is more code for the same effect.

Other behaviour of the loop carries over. Unknown children match no case and are skipped. A repeated direction takes its last value, because the later element overwrites the local just as it overwrites the field now. A null node, or one with a different name, returns before the locals are even set up. The final assignments copy plain bools between variables, so nothing can fail between the first and the last of them.

Two comments need care. The header says which flags LoadFromXML sets, and it should now also mention the digits and the all or nothing result. The comment in the Up case becomes false on both of its points, since the conversion moves into the helper and an exception no longer leaves earlier flags changed, so it has to be rewritten. The reason the capitalised words still read back belongs with the helper, where the choice of Convert.ToBoolean is made.

A test should pin down four things. A node with digits, some padded with spaces, loads as the right values. A node with True and False as Write produces them still loads as before. An object with Down set to true keeps it when the node has no Down element. Finally, an object with known settings is given a node whose first direction is valid and differs from the current value and whose second is not a boolean; the call must throw FormatException, and all eight properties must then read as they did beforehand.

@@ -1,7 +1,8 @@
 /*
  * Holds eight independent flags, one per direction, and maps them to a ChartNoMoveDirections
  * element. Write always emits all eight, so the element has a fixed shape. LoadFromXML sets only
- * the flags whose elements are present and leaves the others at their current values.
+ * the flags whose elements are present and leaves the others at their current values. It reads
+ * 1 and 0 as well as true and false, and changes no flag at all when a value is not a boolean.
  */
 using System;
 using System.Xml; //This is needed for RDL XML reading/writing
@@ -86,45 +87,85 @@
 			writer.WriteElementString("DownRight", downRight.ToString());
 			writer.WriteEndElement();
 		}
+		/// <summary>
+		/// Reads the text of one direction element. An XML boolean may be spelled 1 or 0 as well
+		/// as true or false. Convert.ToBoolean knows only the words, so the digits are handled
+		/// here. It ignores case, so the capitalised output of Write reads back, and it throws
+		/// FormatException for any other text.
+		/// </summary>
+		private static bool ReadFlag(XmlNode flagNode)
+		{
+			string text = flagNode.InnerText;
+			switch (text.Trim())
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+		/// <summary>
+		/// Applies every direction found under node. When one of them cannot be read,
+		/// FormatException is thrown and no flag changes.
+		/// </summary>
 		public void LoadFromXML(XmlNode node)
 		{
 			// A null or differently named node leaves all eight flags untouched.
 			if(node == null || node.Name != XmlName)
 				return;
+			// The values are collected here first and reach the fields only after the whole node
+			// has been read. Starting from the current values keeps directions that are absent.
+			bool newUp = up;
+			bool newLeft = left;
+			bool newRight = right;
+			bool newDown = down;
+			bool newUpLeft = upLeft;
+			bool newUpRight = upRight;
+			bool newDownLeft = downLeft;
+			bool newDownRight = downRight;
 			foreach(XmlNode xNodLoop in node.ChildNodes)
 			{
 				// Unknown children are skipped, and a repeated direction takes its last value.
 				switch (xNodLoop.Name)
 				{
 					case "Up":
-						// Convert.ToBoolean accepts "True" and "true" alike, so the capitalised
-						// output reads back. Any other text throws FormatException and stops the
-						// load partway, keeping the flags already set.
-						this.up = Convert.ToBoolean(xNodLoop.InnerText);
+						// Text that is no boolean throws FormatException and ends the load here,
+						// before any of the fields has been assigned.
+						newUp = ReadFlag(xNodLoop);
 						break;
 					case "Left":
-						this.left = Convert.ToBoolean(xNodLoop.InnerText);
+						newLeft = ReadFlag(xNodLoop);
 						break;
 					case "Right":
-						this.right = Convert.ToBoolean(xNodLoop.InnerText);
+						newRight = ReadFlag(xNodLoop);
 						break;
 					case "Down":
-						this.down = Convert.ToBoolean(xNodLoop.InnerText);
+						newDown = ReadFlag(xNodLoop);
 						break;
 					case "UpLeft":
-						this.upLeft = Convert.ToBoolean(xNodLoop.InnerText);
+						newUpLeft = ReadFlag(xNodLoop);
 						break;
 					case "UpRight":
-						this.upRight = Convert.ToBoolean(xNodLoop.InnerText);
+						newUpRight = ReadFlag(xNodLoop);
 						break;
 					case "DownLeft":
-						this.downLeft = Convert.ToBoolean(xNodLoop.InnerText);
+						newDownLeft = ReadFlag(xNodLoop);
 						break;
 					case "DownRight":
-						this.downRight = Convert.ToBoolean(xNodLoop.InnerText);
+						newDownRight = ReadFlag(xNodLoop);
 						break;
 				}
 			}
+			this.up = newUp;
+			this.left = newLeft;
+			this.right = newRight;
+			this.down = newDown;
+			this.upLeft = newUpLeft;
+			this.upRight = newUpRight;
+			this.downLeft = newDownLeft;
+			this.downRight = newDownRight;
 		}
 	}
 }
